A hex pattern that ends in a gap can be reported as not matching even though a valid match exists. MatchAt takes the first complete match it finds and only then checks whether enough bytes follow for the trailing gap. It never tries another alternative or gap length that would end earlier. Every way of placing the pattern should be judged against the room the trailing gap needs.

Parse strips trailing gaps and keeps only the sum of their minimums in TrailingMin. MatchAt then calls MatchFrom with the real length. MatchFrom returns the end of the first complete match through its out parameter. Only after that does MatchAt test end + TrailingMin <= len. The backtracking never learns about this limit, so an Alt tries its options in listed order and commits to the first one whose remainder fits. If that option is longer, the trailing check fails and the whole call returns false. A shorter option that would leave enough room is never tried.

Take "11223344(AABB|AA){4}". Parse gives Lit 11 22 33 44, then Alt(AABB, AA), with TrailingMin 4. The data is 11 22 33 44 AA BB 00 00 00, with len 9. Today the AABB option matches and the match ends at 6. Then 6 + 4 = 10 > 9, and MatchAt says false. Choosing AA would end at 5 and leave exactly four bytes, so the pattern does occur. A gap followed by an Alt before the trailing gap has the same problem, because the end of the first match depends on the order of the search and not on what fits.

One option is to move the check into the base case of MatchFrom, as pos + TrailingMin <= n. That works, but the fast path and the gap bounds would still search up to the real end. I prefer to have MatchAt pass len - TrailingMin as the limit n. Every existing bound check already reads n, so no element may then end closer than TrailingMin bytes to len. The gap's hi and the IndexOf window in the fast path shrink to match, and hitting the last element is already a valid match. The out end parameter loses its only use, so MatchFrom drops it, and the base case just returns true. MatchAt keeps its public signature and its meaning, so the calls from the pattern store and the tests behave as before, except that the missed matches are now found.

Edge cases need checking. If len - TrailingMin is smaller than start or even negative, the first element fails its pos + length <= n test. A Gap cannot come first, but a later one fails because lo > n, so no span is ever built with a negative length. Inside the fast path j stays between lo and hi, and hi is at most n, so n - j stays non-negative. The reduced n is never larger than the real length, so the precondition in Eq still holds. With TrailingMin 0 the behaviour is the same as before. The comment in Parse that calls TrailingMin "MatchAt's end check" has to describe the new bound, and so do the comments on MatchAt and MatchFrom.

Under the new lines, the example with len 9 gives n = 5. AABB would need 4 + 2 = 6 <= 5, which fails. AA needs 5 <= 5 and reaches the base case, so the answer is true. With len 8, n is 4, both options fail, and the answer stays false. A test should pin down both lengths, plus the listed-order case where the long option alone already fits.

@@ -146,8 +146,8 @@
             }
         }
         int trailing = 0;
-        // Only the minimum of trailing gaps matters, e.g. a final '{4-8}' leaves TrailingMin 4 for
-        // MatchAt's end check.
+        // Only the minimum of trailing gaps matters, e.g. a final '{4-8}' leaves TrailingMin 4,
+        // which MatchAt keeps free behind every element it places.
         while (els.Count > 0 && els[^1] is Gap tg) { trailing += tg.Min; els.RemoveAt(els.Count - 1); }  // nachgestelltes .* ist für die Suche wirkungslos
         // Only an unbounded leading gap can be dropped without narrowing where a match may start;
         // '{2}' or '{0-5}' in front is refused.
@@ -254,29 +254,29 @@
     {
         if (start < 0) return false;
         int steps = 0;
-        // Each call gets a fresh step count, and the match must leave TrailingMin bytes before
-        // len: end 90 with TrailingMin 4 fails for len 93.
-        return MatchFrom(0, start, d, len, ref steps, out int end) && end + TrailingMin <= len;
-    }
-
-    /// <summary>
-    /// Matches element i at pos and recurses for the rest; end receives the position after the last
-    /// element of the first complete match.
-    /// </summary>
-    private bool MatchFrom(int i, int pos, byte[] d, int n, ref int steps, out int end)
-    {
-        end = pos;
+        // Each call gets a fresh step count. No element may end within TrailingMin bytes of len,
+        // so every option and gap length is judged against that limit instead of only the first
+        // match found: with TrailingMin 4 and len 93 nothing may end past 89.
+        return MatchFrom(0, start, d, len - TrailingMin, ref steps);
+    }
+
+    /// <summary>
+    /// Matches element i at pos and recurses for the rest; n is the end no element may pass, so
+    /// placing the last element is already a complete match.
+    /// </summary>
+    private bool MatchFrom(int i, int pos, byte[] d, int n, ref int steps)
+    {
         if (++steps > MaxSteps) return false;
-        if (i == Elements.Count) { end = pos; return true; }
+        if (i == Elements.Count) return true;
         switch (Elements[i])
         {
             case Lit l:
-                return pos + l.Length <= n && Eq(d, pos, l) && MatchFrom(i + 1, pos + l.Length, d, n, ref steps, out end);
+                return pos + l.Length <= n && Eq(d, pos, l) && MatchFrom(i + 1, pos + l.Length, d, n, ref steps);
             case Alt a:
                 // Options are tried in listed order, and the first one whose remainder also
                 // matches wins.
                 foreach (Lit l in a.Options)
-                    if (pos + l.Length <= n && Eq(d, pos, l) && MatchFrom(i + 1, pos + l.Length, d, n, ref steps, out end)) return true;
+                    if (pos + l.Length <= n && Eq(d, pos, l) && MatchFrom(i + 1, pos + l.Length, d, n, ref steps)) return true;
                 return false;
             case Gap g:
             {
@@ -297,12 +297,12 @@
                         int idx = d.AsSpan(j, Math.Min(n - j, hi - j + nx.Length)).IndexOf(nx.Value);
                         if (idx < 0) return false;
                         j += idx; if (j > hi) return false;
-                        if (MatchFrom(i + 1, j, d, n, ref steps, out end)) return true;
+                        if (MatchFrom(i + 1, j, d, n, ref steps)) return true;
                     }
                     return false;
                 }
                 for (int j = lo; j <= hi; j++)
-                    if (MatchFrom(i + 1, j, d, n, ref steps, out end)) return true;
+                    if (MatchFrom(i + 1, j, d, n, ref steps)) return true;
                 return false;
             }
         }
